The decoder covers unsigned integers of 8, 16, 24, 32 and 64 bits, but its only signed type is the 16-bit one, and its only floating-point type is the 8-byte double. A packet field holding a signed byte, a signed 24-bit sample, a signed 32- or 64-bit counter, or a 4-byte float has to be read as something else and converted by hand. Sign extension of 24-bit values and byte-order handling for floats are easy to get wrong. Please add S8, S24, S32, S64 and single-precision float reads that behave like the existing types.

The class reads a small set of value types from a window of a byte array. Each type has three parts. The first is an instance method with an out parameter that calls CanExtract, decodes the value with a public static helper and then calls Skip. The second is an overload without the out parameter that throws IndexOutOfRangeException when the read fails. The third is the static helper itself, which decodes big-endian bytes at a given index. The unsigned widths are 8, 16, 24, 32 and 64 bits, plus the odd 15-bit form. The only signed type is Extract_S16, backed by ExtractS16, and the only floating type is Extract_Double, backed by ExtractDouble.

That leaves gaps a caller hits as soon as a protocol has a signed byte, a signed 32-bit offset, a signed 64-bit timestamp delta, a 24-bit signed audio or sensor sample, or a single-precision float.

For 32 and 64 bits the workaround is a cast on the Extract_U32 or Extract_U64 result. It works, but it pushes knowledge of the wire format into every caller.

For 24 bits the workaround is worse. ExtractU24 returns a uint of at most 0xFFFFFF, so a cast to int never produces a negative number. The caller has to sign-extend by hand. Forgetting that turns -2, which is 0xFF,0xFF,0xFE on the wire, into 16777214.

For floats there is no helper at all. A caller must pull four bytes with Extract_U8Array and reverse them on little-endian machines. That is the exact routine ExtractDouble already performs for eight bytes, so each caller would end up duplicating it.

I could add a generic "read N bytes and reinterpret" method. That does not fit the class, though. Every existing type is a named pair of instance methods plus a static helper, and the uses in the program rely on exactly that shape. Tests call the static helpers directly with a buffer and an index, for example ExtractS16(Packet, 5) giving -2, and the instance methods through a decoder. So the new types follow the same pattern: Extract_S8, Extract_S24, Extract_S32, Extract_S64 and Extract_Float, each with an out overload and a throwing overload. Behind them sit ExtractS8, ExtractS24, ExtractS32, ExtractS64 and ExtractFloat as public statics. Nothing existing is renamed or changes behaviour.

Each instance method is a copy of its unsigned counterpart with the type swapped. It sets the out value to zero first, asks CanExtract for the width, decodes at the returned offset, and calls Skip with the same width. The throwing overload uses the same "PacketDecoder index out of range" message as every other type.

Since CanExtract already handles both directions, reverse mode works without extra code. Values come out last-first, and each value's own bytes are still read big-endian from its lowest address, as the header comment says. A failed read returns false with the cursor untouched and a zero value, the same as Extract_U32.

The static helpers reuse the unsigned ones wherever possible, so the byte-order logic stays in one place. ExtractS8 is a plain cast of the byte to sbyte. ExtractS32 casts ExtractU32 to int. ExtractS64 casts ExtractU64 to long. These casts reinterpret the bit pattern as two's complement. ExtractS16 already relies on the same unchecked narrowing when it casts an int expression to short, so I am not adding a new assumption about the project's overflow checking.

ExtractS24 is the only one that needs real work. I take the uint from ExtractU24, shift it left by 8 so bit 23 lands in bit 31, cast to int, and then shift right by 8 arithmetically so the sign bit is copied back down.

Two inputs show the 24-bit case. With 0xFF,0xFF,0xFE, the current helper returns 0xFFFFFE, which is 16777214. The new helper shifts it to 0xFFFFFE00, which is -512 as an int, and shifts back to -2. With 0x7F,0xFF,0xFF, the raw value is 0x7FFFFF. The left shift gives 0x7FFFFF00, which is positive, and the right shift restores 8388607, so positive values are unaffected. The boundary 0x80,0x00,0x00 gives -8388608, the smallest 24-bit value.

ExtractFloat mirrors ExtractDouble with a width of four. It copies the bytes with ExtractU8Array, reverses them with PacketEncoder.ReverseBytes when BitConverter.IsLittleEndian is true, and calls BitConverter.ToSingle. ExtractDouble already calls ReverseBytes in the same way.

For example, 0x3F,0xC0,0x00,0x00 is 1.5f in network order. Today one way to read it is Extract_U32 plus a manual conversion. With the new code, ExtractFloat on those bytes returns 1.5f on both little- and big-endian hosts. NaN and infinity patterns pass through unchanged, as they do for doubles.

There is one subtle point about the instance methods. They must pass the offset from CanExtract to the helper, not the cursor. In reverse mode the value starts size bytes before the cursor. Using this.offset directly would read past the end of the window.

The header comment describes the class as reading big-endian numbers. I extend it to say that signed values are the two's complement reading of the same bytes, and that floats and doubles are IEEE 754 in network byte order, so the comment covers the new types. No other comment becomes false. The ExtractS16 comment about keeping the sign bit still stands, and the new helpers carry short comments with example bytes in the same style.

Placement follows the existing grouping. Each signed instance pair sits right after its unsigned counterpart. Extract_Float sits just before Extract_Double. Each static helper sits next to the unsigned helper it builds on.

Tests should pin down several cases. ExtractS8 of 0x80 should be -128, and of 0x7F should be 127. ExtractS24 needs the three values above. ExtractS32 of 0xFF,0xFF,0xFF,0xFE should be -2. ExtractS64 of eight 0xFF bytes should be -1. ExtractFloat of 0x3F,0xC0,0x00,0x00 should be 1.5f.

On the instance side, a four-byte window read in reverse with Extract_S8 twice should return the last byte and then the one before it. Extract_S32(out int _) on a three-byte window should return false and leave the cursor where it was, so that a following Extract_U24 still succeeds. The throwing overloads should raise IndexOutOfRangeException on an exhausted window.

@@ -5,7 +5,9 @@
  * out parameter asks CanExtract whether the value fits and where its first byte is, decodes it
  * with the matching static helper, then advances with Skip. The overload without the out parameter
  * throws IndexOutOfRangeException instead of returning false. In reverse mode values come out
- * last-first, but each value's own bytes are still read big-endian from its lowest address.
+ * last-first, but each value's own bytes are still read big-endian from its lowest address. Signed
+ * values are the two's complement reading of the same bytes as their unsigned counterparts, and
+ * floats and doubles are IEEE 754 in network byte order.
  */
 using System;
 namespace Dormelia.Utils
@@ -137,6 +139,27 @@
 			}
 			throw new IndexOutOfRangeException("PacketDecoder index out of range");
 		}
+		public bool Extract_S8(out sbyte value)
+		{
+			value = 0;
+			int offset;
+			if (!this.CanExtract(1, out offset))
+			{
+				return false;
+			}
+			value = PacketDecoder.ExtractS8(this.data, offset);
+			this.Skip(1);
+			return true;
+		}
+		public sbyte Extract_S8()
+		{
+			sbyte result;
+			if (this.Extract_S8(out result))
+			{
+				return result;
+			}
+			throw new IndexOutOfRangeException("PacketDecoder index out of range");
+		}
 		public bool Extract_U16(out ushort value)
 		{
 			value = 0;
@@ -224,6 +247,27 @@
 			}
 			throw new IndexOutOfRangeException("PacketDecoder index out of range");
 		}
+		public bool Extract_S32(out int value)
+		{
+			value = 0;
+			int offset;
+			if (!this.CanExtract(4, out offset))
+			{
+				return false;
+			}
+			value = PacketDecoder.ExtractS32(this.data, offset);
+			this.Skip(4);
+			return true;
+		}
+		public int Extract_S32()
+		{
+			int result;
+			if (this.Extract_S32(out result))
+			{
+				return result;
+			}
+			throw new IndexOutOfRangeException("PacketDecoder index out of range");
+		}
 		public bool Extract_U64(out ulong value)
 		{
 			value = 0uL;
@@ -245,6 +289,27 @@
 			}
 			throw new IndexOutOfRangeException("PacketDecoder index out of range");
 		}
+		public bool Extract_S64(out long value)
+		{
+			value = 0L;
+			int offset;
+			if (!this.CanExtract(8, out offset))
+			{
+				return false;
+			}
+			value = PacketDecoder.ExtractS64(this.data, offset);
+			this.Skip(8);
+			return true;
+		}
+		public long Extract_S64()
+		{
+			long result;
+			if (this.Extract_S64(out result))
+			{
+				return result;
+			}
+			throw new IndexOutOfRangeException("PacketDecoder index out of range");
+		}
 		public bool Extract_U24(out uint value)
 		{
 			value = 0u;
@@ -261,6 +326,52 @@
 		{
 			uint result;
 			if (this.Extract_U24(out result))
+			{
+				return result;
+			}
+			throw new IndexOutOfRangeException("PacketDecoder index out of range");
+		}
+		/// <summary>
+		/// Reads three bytes and sign-extends bit 23, so the result lies in
+		/// [-8388608, 8388607]; see ExtractS24.
+		/// </summary>
+		public bool Extract_S24(out int value)
+		{
+			value = 0;
+			int offset;
+			if (!this.CanExtract(3, out offset))
+			{
+				return false;
+			}
+			value = PacketDecoder.ExtractS24(this.data, offset);
+			this.Skip(3);
+			return true;
+		}
+		public int Extract_S24()
+		{
+			int result;
+			if (this.Extract_S24(out result))
+			{
+				return result;
+			}
+			throw new IndexOutOfRangeException("PacketDecoder index out of range");
+		}
+		public bool Extract_Float(out float value)
+		{
+			value = 0f;
+			int offset;
+			if (!this.CanExtract(4, out offset))
+			{
+				return false;
+			}
+			value = PacketDecoder.ExtractFloat(this.data, offset);
+			this.Skip(4);
+			return true;
+		}
+		public float Extract_Float()
+		{
+			float result;
+			if (this.Extract_Float(out result))
 			{
 				return result;
 			}
@@ -403,6 +514,11 @@
 		{
 			return Data[index];
 		}
+		public static sbyte ExtractS8(byte[] Data, int index)
+		{
+			// Two's complement: 0xFF gives -1 and 0x80 gives -128.
+			return (sbyte)Data[index];
+		}
 		public static ushort ExtractU16(byte[] Data, int index)
 		{
 			// Most significant byte first: 0x12,0x34 gives 0x1234.
@@ -423,9 +539,29 @@
 		{
 			return ((uint)Data[index] << 24) | ((uint)Data[index + 1] << 16) | ((uint)Data[index + 2] << 8) | (uint)Data[index + 3];
 		}
+		public static int ExtractS32(byte[] Data, int index)
+		{
+			// The same bytes as ExtractU32 read as two's complement: 0xFF,0xFF,0xFF,0xFE gives -2.
+			return (int)PacketDecoder.ExtractU32(Data, index);
+		}
 		public static ulong ExtractU64(byte[] Data, int index)
 		{
 			return ((ulong)Data[index] << 56) | ((ulong)Data[index + 1] << 48) | ((ulong)Data[index + 2] << 40) | ((ulong)Data[index + 3] << 32) | ((ulong)Data[index + 4] << 24) | ((ulong)Data[index + 5] << 16) | ((ulong)Data[index + 6] << 8) | (ulong)Data[index + 7];
+		}
+		public static long ExtractS64(byte[] Data, int index)
+		{
+			// The same bytes as ExtractU64 read as two's complement: eight 0xFF bytes give -1.
+			return (long)PacketDecoder.ExtractU64(Data, index);
+		}
+		public static float ExtractFloat(byte[] Data, int index)
+		{
+			// Four bytes in network order: 0x3F,0xC0,0x00,0x00 gives 1.5f.
+			byte[] bytes = PacketDecoder.ExtractU8Array(Data, index, 4);
+			if (BitConverter.IsLittleEndian)
+			{
+				bytes = PacketEncoder.ReverseBytes(bytes);
+			}
+			return BitConverter.ToSingle(bytes, 0);
 		}
 		public static double ExtractDouble(byte[] Data, int index)
 		{
@@ -440,6 +576,13 @@
 		{
 			// Three bytes, most significant first, so the result is at most 0xFFFFFF.
 			return (uint)((Data[index] << 16) | (Data[index + 1] << 8) | Data[index + 2]);
+		}
+		public static int ExtractS24(byte[] Data, int index)
+		{
+			// Moving bit 23 up to bit 31 and shifting back copies the sign into the top byte:
+			// 0xFF,0xFF,0xFE gives -2 and 0x80,0x00,0x00 gives -8388608.
+			uint raw = PacketDecoder.ExtractU24(Data, index);
+			return ((int)(raw << 8)) >> 8;
 		}
 		public static string ExtractString(byte[] Data, int index, int length)
 		{
